The only way into a scene from a command script is to start in splash and click through the menus. A run that wants to check Level7 or the ChangeCube screen has to replay the whole path there first. Scripts need a way to go straight to a named scene, and so do callers of Host.Start. Asking for it with no name should list the scenes that can be reached. A name that cannot be built, such as LevelX, a level without its cube script, or a misspelt menu scene, should be refused with a message and not crash or load an empty scene.

Start always loads splash. Start resets Engine, installs Build as the SceneBuilder and calls Engine.Load("splash"). After that, the scene changes only when a script changes it, which in practice means a click command that reaches a handler calling the scene loader. A test of one level therefore has to replay the menus first, and any change to the menus breaks every later test. A direct jump removes that dependency, and the building code needs nothing new, because Build already knows how to make every scene from its name alone.

I will offer the jump in two forms. The first is a "load SCENE" command, which calls Engine.Load the way Start does and the way a script's scene change probably does. It keeps Engine's state, so prefs written earlier are still there in the next scene. The second is an optional scene parameter on Start, which keeps the clean reset and starts in that scene. Host.Start() with no argument still loads splash, so the existing Program and test callers compile and behave exactly as before.

Build accepts any string, and that is the risk. For a level name it runs int.Parse(scene.Substring(5)), so LevelX throws a FormatException in the middle of a load. Level99 parses, but Game.GetType("Movement99") returns null and AddComponent gets a null type. A typo such as Homescreen is neither listed nor a level, so Build adds no scripts and the run goes on in an empty scene, silently. When a script triggers these, they are the game's own names and that is fine. Typed by hand in a command, they need a check first.

The check goes in a predicate, IsScene. It accepts every key of Scenes, which includes EndlessMaze with its empty list, since loading that one is legitimate. It also accepts TutorialLevel, and Level followed by a positive number when both the level's cube script and its camera script exist as types. I also require the name to read exactly "Level" + n. int.TryParse would take "Level03" or "Level+3", and Build would then build a scene under a name the game never uses. Level0 is refused, even though Build would quietly give it the tutorial's scripts, because the game calls that scene TutorialLevel.

The predicate must not drift from Build. So I move the two number-to-name rules out of Build into small helpers. CubeScript maps 0 to MovementTut, 1 to Movement and 7 to Movement7. CameraScript maps 0 and 1 to Camera and 7 to Camera7. Build and IsScene both call them. The existing comments on those rules move onto the helpers. Build's behaviour is unchanged: same types, same order of scripts, and LevelX reached through a script's scene change still makes int.Parse throw. I only note in that comment that load refuses such names.

I considered making Build itself tolerant, using TryParse and skipping missing types. That would change what happens when the game itself loads a bad name: an exception would turn into a half-built scene. That is a behaviour change nobody asked for, and it would hide real gaps in the script table. Validation at the entry points leaves Build honest.

For "load" with no name, I list the reachable scenes, because otherwise a script author has to read the script table to know what to type. The listed scenes come straight from Scenes.Keys. The levels come from the assembly: every type whose name starts with Movement and is followed by digits, plus plain Movement as level 1. MovementTut, MovementForWall3 and the like fail the number parse and drop out. The result runs through IsScene, so a level whose camera script is missing is never offered. Levels are sorted by number, so Level2 comes before Level10.

Namespaced types are a small edge. Game.GetTypes() reports short names, but Game.GetType(CubeScript(n)) looks up the bare name, so a Movement type inside a namespace would be listed by the enumeration and then removed by IsScene. That is consistent with Build, which would not find it either.

Start with an unknown scene throws an ArgumentException before Engine.Reset. It is called from code, not from a command line, so a bad argument is a programming error and should fail loudly, and it leaves Engine untouched. The load command prints "unknown scene NAME" and returns, in the same spirit as "no handler ... in this scene". The run goes on in the current scene.

Examples. Today, "load Level7" falls to the default case and prints "unknown command: load Level7". With the change, if Movement7 and Camera7 exist, it calls Engine.Load("Level7"). That probably empties Engine.Objects and runs Build, which prints "scene Level7" and builds the cube, camera and wall scripts as a script-driven load would. "load LevelX" prints "unknown scene LevelX" and never reaches int.Parse. "load Homescreen" prints "unknown scene Homescreen" instead of opening an empty scene.

The plain "load" prints a single line starting "scenes: ". It lists splash, HomeScreen and the other listed scenes, then TutorialLevel, then the levels in number order. Whether the dictionary keys come out in insertion order is not guaranteed by the type, but for a dictionary that is only ever filled once that is how it behaves in practice. Nothing depends on that order except how readable the list is.

Several comments become false or incomplete and need mending. The file header says scene loads come from Start or a script, and that Start loads splash. It also lists what Command does. The Scenes summary says unlisted names get no scripts, which stays true for Build but should mention that Start and load refuse them. The Start summary needs the new parameter.

A test should pin down several things. "load Level1" prints "scene Level1", and a following "show" lists a Cube. "load LevelX", "load Level0" and "load Level03" each print the unknown-scene message and leave the previous scene's objects in place. A bare "load" includes splash, TutorialLevel and Level1. Host.Start("ChangeCube") starts there with empty prefs. Host.Start() still prints "scene splash" first.

I also need to check that a load from a command behaves like one from a script with respect to frame timing. Start calls Engine.Load outside any frame and Build runs at once, so a command load very probably does the same. Any input already queued by key or tap would then reach the new scene's scripts on the next frame, just as after Start.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene's objects for the game's scripts and drives them from text commands. Start
- * resets Engine, installs Build as its SceneBuilder and loads splash. Each later load, whether
- * from Start or from a script's scene change, empties Engine.Objects before Build runs, so the
- * by-name lookups in Get and Placeholder see only the new scene's objects. Build first adds every
- * script of the scene, then FillFields wires their public fields by name and Pose sets start
- * values, so a field named like a script's object gets that very object. Command turns each input
- * line into queued input, frames, handler calls or printed state.
+ * resets Engine, installs Build as its SceneBuilder and loads splash, or the scene it is given.
+ * Each later load, whether from Start, from the load command or from a script's scene change,
+ * empties Engine.Objects before Build runs, so the by-name lookups in Get and Placeholder see only
+ * the new scene's objects. Build first adds every script of the scene, then FillFields wires their
+ * public fields by name and Pose sets start values, so a field named like a script's object gets
+ * that very object. Command turns each input line into queued input, frames, handler calls, scene
+ * loads or printed state, so a run can go straight to a scene such as Level7 without clicking
+ * through the menus.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     /// <summary>
     /// Script names per scene, in the order they are added. Each script goes on the object named
     /// after its type's short name, except LoadHomScreen (see Build). A scene with an empty list,
-    /// or one neither listed nor a level, gets no scripts at all.
+    /// or one neither listed nor a level, gets no scripts at all when a script loads it; Start and
+    /// the load command accept only the scenes that IsScene accepts.
     /// </summary>
     static readonly Dictionary<string, string[]> Scenes = new Dictionary<string, string[]>
     {
@@ -57,12 +60,58 @@
     static readonly string[] WallMovers = { "MovementForWall", "MovementForWallB", "MovementForWallC", "RotateForWall",
         "UpwardsRotationForWall", "WallMoveUpDown", "WallMoveUpDownB" };
 
-    /// <summary>A clean start in the splash scene.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// A clean start in the splash scene, or in the given scene, which must be one that IsScene
+    /// accepts; any other name throws before Engine is reset.
+    /// </summary>
+    public static void Start(string scene = "splash")
+    {
+        if (!IsScene(scene))
+            throw new ArgumentException("unknown scene " + scene, nameof(scene));
         Engine.Reset();
         Engine.SceneBuilder = Build;
-        Engine.Load("splash");
+        Engine.Load(scene);
+    }
+
+    /// <summary>Cube script by level number: 0 gives MovementTut, 1 gives Movement, 7 gives Movement7.</summary>
+    static string CubeScript(int n) => n == 0 ? "MovementTut" : n == 1 ? "Movement" : "Movement" + n;
+
+    /// <summary>Levels 0 and 1 share the plain Camera script; level 7 uses Camera7.</summary>
+    static string CameraScript(int n) => n <= 1 ? "Camera" : "Camera" + n;
+
+    /// <summary>
+    /// Whether Build can make the scene: a listed scene, TutorialLevel, or Level followed by a
+    /// positive number written plainly (Level3, not Level03) whose cube and camera scripts both
+    /// exist. LevelX, Level0 and a level without its scripts are refused.
+    /// </summary>
+    static bool IsScene(string scene)
+    {
+        if (Scenes.ContainsKey(scene))
+            return true;
+        int n;
+        if (scene == "TutorialLevel")
+            n = 0;
+        else if (!scene.StartsWith("Level") || !int.TryParse(scene.Substring(5), out n) || n < 1 || scene != "Level" + n)
+            return false;
+        return Game.GetType(CubeScript(n)) != null && Game.GetType(CameraScript(n)) != null;
+    }
+
+    /// <summary>
+    /// Every scene IsScene accepts: the listed ones, TutorialLevel, then the levels in number
+    /// order, found from the Movement cube scripts that the game defines.
+    /// </summary>
+    static IEnumerable<string> SceneNames()
+    {
+        // Movement is level 1 and Movement7 level 7; MovementTut and MovementForWall3 parse to
+        // no number and drop out.
+        var levels = Game.GetTypes()
+            .Where(t => t.Name.StartsWith("Movement"))
+            .Select(t => t.Name == "Movement" ? 1 : int.TryParse(t.Name.Substring(8), out int n) ? n : 0)
+            .Where(n => n > 0)
+            .Distinct()
+            .OrderBy(n => n)
+            .Select(n => "Level" + n);
+        return Scenes.Keys.Concat(new[] { "TutorialLevel" }).Concat(levels).Where(IsScene);
     }
 
     static void Build(string scene)
@@ -83,14 +132,13 @@
         else if (scene == "TutorialLevel" || scene.StartsWith("Level"))
         {
             // The number follows the five letters of "Level": Level12 gives 12 and TutorialLevel
-            // gives 0, while a name such as LevelX makes int.Parse throw.
+            // gives 0, while a name such as LevelX makes int.Parse throw. Start and the load
+            // command refuse such names through IsScene before they get here.
             int n = scene == "TutorialLevel" ? 0 : int.Parse(scene.Substring(5));
             var cube = new GameObject("Cube");
             cube.AddComponent<Renderer>();
-            // Cube script by number: 0 gives MovementTut, 1 gives Movement, 7 gives Movement7.
-            scripts.Add(cube.AddComponent(Game.GetType(n == 0 ? "MovementTut" : n == 1 ? "Movement" : "Movement" + n)));
-            // Levels 0 and 1 share the plain Camera script; level 7 uses Camera7.
-            var others = new List<string> { n <= 1 ? "Camera" : "Camera" + n, "PauseMenu", "StartNextLevel" };
+            scripts.Add(cube.AddComponent(Game.GetType(CubeScript(n))));
+            var others = new List<string> { CameraScript(n), "PauseMenu", "StartNextLevel" };
             // The n > 0 test keeps every wall script out of the tutorial.
             others.AddRange(WallMovers.Select(w => w + n).Where(w => n > 0 && Game.GetType(w) != null));
             // Only the tutorial adds Arrow2.
@@ -240,6 +288,17 @@
                 var input = Get(words[1]).GetComponent<InputField>();
                 if (input != null)
                     input.text = string.Join(" ", words.Skip(2));
+                break;
+            case "load":
+                // load SCENE builds that scene afresh, as a script's scene change does, without
+                // resetting Engine the way Start does; load alone lists the scenes it accepts. A
+                // name IsScene refuses is reported and the current scene stays.
+                if (words.Length < 2)
+                    Console.WriteLine("scenes: " + string.Join(" ", SceneNames()));
+                else if (IsScene(words[1]))
+                    Engine.Load(words[1]);
+                else
+                    Console.WriteLine("unknown scene " + words[1]);
                 break;
             case "show":
                 foreach (var o in Engine.Objects)
